In Facheinrückung, building the nested zone's boundaries repeats the same pattern six times. For each side, the code either reuses the real panel or creates a virtual one. It then sets the same four flags (hidden, marked, not selectable, virtual joint) and recomputes the same inset corner in each call. Changing how virtual boundaries are marked means touching six places, and missing one would leave a visible or selectable helper panel in the model. The boundary setup should be rewritten so the shared parts live in one place. The resulting panels, keys, sizes, positions and creation order must stay exactly as they are.

Once a nested zone exists, KonstruktionBerechnen decides, for each of the six sides, which panel the nested zone uses as its boundary. When the inset on a side is exactly zero, the real panel passed in is reused. Otherwise Panel3.GetOrCreate is called with a side-specific label, a key made of Gruppe plus a short suffix, two inner dimensions, a position and an orientation. The resulting panel is then hidden, marked, made unselectable and given SurfaceKind.Virtual as its joint.

Each side spells this out as a declaration, an if on the inset, an else block with the GetOrCreate call and four flag assignments. The four flags are identical in all six blocks, and one comment even says so. Three of the six positions also use the same expression, v3Start shifted by li, vor and un. The back, right and top positions add one inner dimension on top of that.

The weakness is drift. The virtual panels only work because all four flags are set on every one of them. A panel missing IsHidden would show up in the rendered cabinet, and one missing IsSelectable could be picked by the user. If a fifth property ever has to be set, it has to be added six times by hand. The inset corner is also written out six times in slightly different forms. That makes it hard to check at a glance that the front, left and bottom panels really share one origin and that back, right and top are offset from it by FTiefe, Fbreite and Fhoehe.

I want two things to exist exactly once: the marking of a panel as a virtual boundary, and the inner corner from which all positions are derived. The per-side decision between the real and the virtual panel should read as one expression per side, so the six sides can be compared line against line.

For the marking I introduce a small private static method on Facheinrückung. It takes a Panel3, applies the four settings and returns the same panel. Because it returns its argument, it can wrap the GetOrCreate call directly. It touches no instance state, so static is the right choice.

I considered a wrapper that calls GetOrCreate itself and takes only the label, key suffix, dimensions, position and orientation. The repeated material and fastener arguments would then disappear too. I decided against it, because the wrapper would have to declare parameter types for the orientation values and would tie this class more tightly to GetOrCreate's signature. Those values are only ever passed through here. Keeping the GetOrCreate calls as they are, with their literal arguments, also makes each side's key and label easy to compare with what the rest of the program may look up.

I also considered passing a factory delegate into a helper that performs the zero test as well. That would centralise the comparison, but it adds a lambda per side. It also makes the top side awkward: there the result is an array and the real value is BtOben, not a single panel. A conditional expression per side is plainer. It keeps the exact zero comparison visible where it applies, and it preserves the lazy behaviour that matters. GetOrCreate is only evaluated in the branch where the inset is nonzero, so no virtual panel is created or touched for a side without an inset, just as today.

For the corner I compute v3Innen right after Fhoehe, Fbreite and FTiefe, as v3Start plus li, vor and un. The front, left and bottom panels use it directly. The back uses its Y plus FTiefe, the right its X plus Fbreite and the top its Z plus Fhoehe. The additions happen in the same order as before: v3Start.Y + vor is formed first and FTiefe is added to it, and likewise for X and Z. So the float results match the current expressions and not just approximately.

An example shows the positions stay the same. Take v3Start at (100, 19, 19) with li 10, vor 5 and un 10, and inner sizes Fbreite 580, FTiefe 550 and Fhoehe 670. Today the virtual front and left side sit at (110, 24, 29), the back at (110, 574, 29), the right side at (690, 24, 29), the top at (110, 24, 699) and the bottom at (110, 24, 29). The new expressions give v3Innen = (110, 24, 29), back = (110, 24 + 550, 29), right = (110 + 580, 24, 29) and top = (110, 24, 29 + 670). Those are the same six points. With vor set to 0 instead, BtVvorne is still simply BtVorne and no front GetOrCreate happens, before and after.

The top side needs care because it is an array. With ob equal to zero, the incoming BtOben array is passed through unchanged, whether it holds one or two panels. Otherwise a new one-element array holds the wrapped virtual top. This matches the current code, which allocates new Panel3[1] and fills slot zero. Any second real top panel is still dropped when there is a top inset.

The creation order must not change, because GetOrCreate registers panels on the left panel's board and the order may matter for listing or output. I keep the sides in the current sequence: front, back, left, right, top, bottom. Each panel is flagged immediately after it is created, as now. The final call to ArtikelZone.KonstruktionBerechnen receives the same six values in the same argument order.

The exception handling is unchanged. Everything still runs inside the existing try. If GetOrCreate or the flag setting throws, the catch block still adds the same error segment, using the same texts and the same fallback position. v3Innen is computed before the check on Gruppe and the view target, but it is a pure value construction from fields already read, so it cannot introduce a new failure. ArtikelWerteBerechnen, the inset inputs and the whole Schiebetüren class are unaffected.

The old comment claiming that the same four settings are applied to every virtual panel in this method has to move. It now sits on the helper's summary, which is where those settings live. The comments on each side keep their content about size, orientation and key. The explanation of the exact zero comparison stays above the first side, and I add that GetOrCreate is only reached for a nonzero inset.

A test should build a Facheinrückung with a stub nested zone, run KonstruktionBerechnen with nonzero insets on all sides, and assert several things. The six panels handed to the nested zone must carry the keys Gruppe plus vFR, vRW, vSL, vSR, vOB and vUB, and their positions must match the example above. Every one of them must be hidden, marked, unselectable and joined as virtual. A second case should set all insets to zero and check that the nested zone receives the very same panel instances and top array that were passed in. A third should set only the top inset while passing two top panels, and check that the nested zone gets a one-element array.

@@ -143,6 +143,10 @@
                     float Fbreite = Breite - li - re;
                     float FTiefe = Tiefe - vor - hin;
 
+                    // The inner corner after the left, front and bottom insets. Every virtual
+                    // boundary below is positioned from it; back, right and top add one inner size.
+                    graficInterface.Vector3 v3Innen = new graficInterface.Vector3(v3Start.X + li, v3Start.Y + vor, v3Start.Z + un);
+
                     // When this zone's group is the node selected in the configurator, the view
                     // target becomes the inner corner and the three ViewAngle values receive
                     // width, depth and height.
@@ -159,118 +163,52 @@
                     // built.
                     if (ArtikelZone != null)
                     {
-                        Panel3 BtVvorne;
                         // A zero inset reuses the real panel as the nested zone's boundary; any
                         // other value creates a virtual one. The comparison is exact, so even a
-                        // tiny inset yields a virtual panel.
-                        if (vor == 0)
-                        {
-                            BtVvorne = BtVorne;
-                        }
-                        else
-                        {
-
-                            // The virtual front is inner height by inner width, in front
-                            // orientation, at the inset corner: start plus the left, front and
-                            // bottom insets. The key Gruppe plus "vFR" keeps it apart from the
-                            // other virtual sides of this group.
-                            BtVvorne = Panel3.GetOrCreate(placementItem, "Virtuelle Front", Gruppe + "vFR", Fhoehe, Fbreite, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Start.X + li, v3Start.Y + vor, v3Start.Z + un), Panel3.FrontOrientation);
-                            // The same four settings are applied to every virtual panel in this
-                            // method: hidden, marked, not selectable and joined with
-                            // SurfaceKind.Virtual.
-                            BtVvorne.IsHidden = true;
-                            BtVvorne.IsMarked = true;
-                            BtVvorne.IsSelectable = false;
-                            BtVvorne.Joint = SurfaceKind.Virtual;
-                        }
-                        Panel3 BtVhinten;
-                        if (hin == 0)
-                        {
-                            BtVhinten = BtHinten;
-                        }
-                        else
-                        {
-                            // The virtual back has the same X and Z as the virtual front, shifted
-                            // back by the inner depth. For example, front inset 5 and depth 550
-                            // put it 555 behind v3Start in Y.
-                            BtVhinten = Panel3.GetOrCreate(placementItem, "Virtuelle Rückwand", Gruppe + "vRW", Fhoehe, Fbreite, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Start.X + li, v3Start.Y + vor + FTiefe, v3Start.Z + un), Panel3.FrontOrientation);
-                            BtVhinten.IsHidden = true;
-                            BtVhinten.IsMarked = true;
-                            BtVhinten.IsSelectable = false;
-                            BtVhinten.Joint = SurfaceKind.Virtual;
-                        }
-
-                        Panel3 BtVlinks;
-                        if (li == 0)
-                        {
-                            BtVlinks = BtLinks;
-                        }
-                        else
-                        {
-                            // Side panels are inner height by inner depth in side orientation; the
-                            // left one starts at the inset corner.
-                            BtVlinks = Panel3.GetOrCreate(placementItem, "Virtuelle Seite links", Gruppe + "vSL", Fhoehe, FTiefe, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Start.X + li, v3Start.Y + vor, v3Start.Z + un), Panel3.SideOrientation);
-                            BtVlinks.IsHidden = true;
-                            BtVlinks.IsMarked = true;
-                            BtVlinks.IsSelectable = false;
-                            BtVlinks.Joint = SurfaceKind.Virtual;
-                        }
-
-                        Panel3 BtVrechts;
-                        if (re == 0)
-                        {
-                            BtVrechts = BtRechts;
-                        }
-                        else
-                        {
-
-                            // The right side is offset by the inner width from the left inset, so
-                            // the two virtual sides are exactly Fbreite apart.
-                            BtVrechts = Panel3.GetOrCreate(placementItem, "Virtuelle Seite rechts", Gruppe + "vSR", Fhoehe, FTiefe, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Start.X + li + Fbreite, v3Start.Y + vor, v3Start.Z + un), Panel3.SideOrientation);
-                            
-                            BtVrechts.IsHidden = true;
-                            BtVrechts.IsMarked = true;
-                            BtVrechts.IsSelectable = false;
-                            BtVrechts.Joint = SurfaceKind.Virtual;
-                        }
+                        // tiny inset yields a virtual panel. GetOrCreate is only reached for a
+                        // nonzero inset, and AlsVirtuelleBegrenzung applies the settings shared
+                        // by every virtual boundary. The sides are created in the order below.
+
+                        // The virtual front is inner height by inner width, in front orientation,
+                        // at the inset corner. The key Gruppe plus "vFR" keeps it apart from the
+                        // other virtual sides of this group.
+                        Panel3 BtVvorne = vor == 0
+                            ? BtVorne
+                            : AlsVirtuelleBegrenzung(Panel3.GetOrCreate(placementItem, "Virtuelle Front", Gruppe + "vFR", Fhoehe, Fbreite, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, v3Innen, Panel3.FrontOrientation));
+
+                        // The virtual back has the same X and Z as the virtual front, shifted
+                        // back by the inner depth. For example, front inset 5 and depth 550 put
+                        // it 555 behind v3Start in Y.
+                        Panel3 BtVhinten = hin == 0
+                            ? BtHinten
+                            : AlsVirtuelleBegrenzung(Panel3.GetOrCreate(placementItem, "Virtuelle Rückwand", Gruppe + "vRW", Fhoehe, Fbreite, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Innen.X, v3Innen.Y + FTiefe, v3Innen.Z), Panel3.FrontOrientation));
+
+                        // Side panels are inner height by inner depth in side orientation; the
+                        // left one starts at the inset corner.
+                        Panel3 BtVlinks = li == 0
+                            ? BtLinks
+                            : AlsVirtuelleBegrenzung(Panel3.GetOrCreate(placementItem, "Virtuelle Seite links", Gruppe + "vSL", Fhoehe, FTiefe, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, v3Innen, Panel3.SideOrientation));
+
+                        // The right side is offset by the inner width from the left inset, so the
+                        // two virtual sides are exactly Fbreite apart.
+                        Panel3 BtVrechts = re == 0
+                            ? BtRechts
+                            : AlsVirtuelleBegrenzung(Panel3.GetOrCreate(placementItem, "Virtuelle Seite rechts", Gruppe + "vSR", Fhoehe, FTiefe, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Innen.X + Fbreite, v3Innen.Y, v3Innen.Z), Panel3.SideOrientation));
 
                         // The top boundary stays an array to match the nested call. With a top
                         // inset it becomes a single virtual panel, even if two real top panels
-                        // were given.
-                        Panel3[] BtVoben;
-                        if (ob == 0)
-                        {
-                            BtVoben = BtOben;
-                        }
-                        else
-                        {
-                            BtVoben = new Panel3[1];
-                            // The virtual top is inner width by inner depth, lying flat and raised
-                            // by bottom inset plus inner height. For example, bottom inset 10 and
-                            // inner height 670 put it 680 above v3Start.
-                            BtVoben[0] = Panel3.GetOrCreate(placementItem, "Virtueller Oberboden", Gruppe + "vOB", Fbreite, FTiefe, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Start.X + li, v3Start.Y + vor, v3Start.Z + un + Fhoehe), Panel3.ZeroOrientation);
-                            BtVoben[0].IsHidden = true;
-                            BtVoben[0].IsMarked = true;
-                            BtVoben[0].IsSelectable = false;
-                            BtVoben[0].Joint = SurfaceKind.Virtual;
-                        }
-
-                        Panel3 BtVunten;
-                        if (un == 0)
-                        {
-                            BtVunten = BtUnten;
-                        }
-                        else
-                        {
-
-                            // The virtual bottom lies flat at the inset corner, raised only by the
-                            // bottom inset.
-                            BtVunten = Panel3.GetOrCreate(placementItem, "Virtueller Unterboden", Gruppe + "vUB", Fbreite, FTiefe, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Start.X + li, v3Start.Y + vor, v3Start.Z + un), Panel3.ZeroOrientation);
-                            BtVunten.IsHidden = true;
-                            BtVunten.IsMarked = true;
-                            BtVunten.IsSelectable = false;
-                            BtVunten.Joint = SurfaceKind.Virtual;
-                        }
+                        // were given. The virtual top is inner width by inner depth, lying flat
+                        // and raised by bottom inset plus inner height. For example, bottom
+                        // inset 10 and inner height 670 put it 680 above v3Start.
+                        Panel3[] BtVoben = ob == 0
+                            ? BtOben
+                            : new Panel3[] { AlsVirtuelleBegrenzung(Panel3.GetOrCreate(placementItem, "Virtueller Oberboden", Gruppe + "vOB", Fbreite, FTiefe, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(v3Innen.X, v3Innen.Y, v3Innen.Z + Fhoehe), Panel3.ZeroOrientation)) };
+
+                        // The virtual bottom lies flat at the inset corner, raised only by the
+                        // bottom inset.
+                        Panel3 BtVunten = un == 0
+                            ? BtUnten
+                            : AlsVirtuelleBegrenzung(Panel3.GetOrCreate(placementItem, "Virtueller Unterboden", Gruppe + "vUB", Fbreite, FTiefe, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, v3Innen, Panel3.ZeroOrientation));
 
                         // The nested zone builds its parts against the mix of real and virtual
                         // boundaries chosen above.
@@ -301,6 +239,20 @@
 
 
 
+
+            /// <summary>
+            /// Applies the settings shared by every virtual boundary panel: hidden, marked, not
+            /// selectable and joined with SurfaceKind.Virtual. Returns the same panel, so it can
+            /// wrap a GetOrCreate call directly.
+            /// </summary>
+            private static Panel3 AlsVirtuelleBegrenzung(Panel3 platte)
+            {
+                platte.IsHidden = true;
+                platte.IsMarked = true;
+                platte.IsSelectable = false;
+                platte.Joint = SurfaceKind.Virtual;
+                return platte;
+            }
 
         }
 
